HeroHit spells out the same stage rule once per health stage. Each branch repeats its own sum of the later stage sizes, and most repeat the sum of the branch before it to decide on a drop. Adjusting or checking one stage means keeping several hand-written sums in step, and a slip would show the wrong material or lose a drop without any error. Please state the stage rule once. Materials, drops, the HeroKilled message, the life totals and the fields set in the inspector or by other code must all stay exactly as they are.

The branch chain in HeroHit is one rule written out by hand for every stage. While actualLives is above the sum of all later stages, the hero is still in the current stage. When it equals that sum, the stage has just been emptied and its item drops. The sum lives2 + lives3 + lives4 appears in the first condition and again inside the second branch. The sum lives3 + lives4 appears in the second condition and again inside the third. lives4 alone follows the same pattern one step later.

Nothing is wrong with the results today, so this is about upkeep. The weakness is that the boundary between two stages is stated in two places that have to agree. If somebody changes one of them and not the other, the code still compiles and runs, but a material switches at one count while the item waits for a count that its branch never sees. That is hard to spot by reading, because the sums look so much alike.

What the chain really needs is one number per stage: how many lives are left at the moment that stage is emptied. Start already has every input for it, so I compute those numbers there and keep them in livesAfterStage instead of keeping the four sizes. Walking from the last stage to the first, the running total is first the entry for a stage and then grows by that stage's size. When the loop ends, the running total is the full life count, so actualLives comes out of the same pass.

With the defaults from the comment, two lives per stage and assuming the difficulty leaves them alone, the present Start gives actualLives 8 and the chain derives whichever of the limits 6, 4 and 2 it reaches on every hit. The new Start stores 6, 4, 2 and 0 and also ends with actualLives at 8. The final zero is useful, because it lets the last stage follow the same rule as the others. I still call GetBanditLife for stages one to four in that order before any summing, so if that method depends on call order, nothing shifts.

HeroHit can then ask a single question: how many stages are emptied at the present count. CountEmptiedStages steps forward while actualLives is at or below the entry it is looking at, and stops at the first entry the counter still exceeds. That is the same first-match behaviour as the if and else-if chain, with the comparison turned around. The result picks the material directly, and the item belongs to the stage just before it.

At 6 lives, the present code fails 6 > 6, passes 6 > 4, applies mat2 and drops dropItem1 because 6 equals the first sum. In the new code the count is 1, which selects mat2, and the first entry equals 6, so dropItem1 falls. At 5 lives both versions show mat2 and drop nothing. At 0 the old final branch applies mat5, drops dropItem4 and sends HeroKilled. The new code counts 4 stages, does the same two things through the shared path, and then sends HeroKilled in the same order.

The case I want to be careful with is a stage of size zero, which a difficulty rule could conceivably produce; whether GetBanditLife ever does so still has to be checked. Take sizes 2, 0, 2 and 2. At 4 lives the present chain skips the second branch, since 4 is not above 4, and lands in the third with mat3 and dropItem2; dropItem1 never falls. The new entries are 4, 4, 2 and 0, the count is 2, and the outcome is again mat3 and dropItem2 only. Dropping an item for every matching entry would look tidier, but it would change what the player gets, so I drop only for the latest emptied stage.

Hits below zero need equal care. Today no branch matches a negative count, so no material, drop or kill message follows. Without a guard, the new count would be 4 and mat5 would be applied again. I therefore return early when actualLives is negative. This also covers a hit that arrives before Start has run: the counter goes from 0 to -1, the old chain does nothing, and the new code returns before it touches the array that is not there yet.

The tempting further step is to turn mat1 to mat5 and the numbered drop items into public arrays. I do not want that. Unity stores public fields by name in scenes and prefabs, so renaming them would probably empty what has been assigned there. The tests in Heroes.cs also assign dropItem1 through dropItem4 by name. The numbered fields stay, with a short comment on the first one that explains why, and only the lookup becomes ordered.

For that lookup, StageMaterial and StageDropItem build a small array from the numbered fields each time they are called. Building the arrays once in Start would save a tiny allocation, but it would freeze the references at that moment. At present a field assigned after Start is honoured on the next hit, and code that sets up the component from outside may rely on that. At most two short arrays per hit are a fair price, since hits come at the pace of clicks or lightning strikes.

I also considered keeping the four size fields and only naming the sums in local variables. That would remove some repetition, but the chain would keep its five branches and each boundary would still be used in two separate conditions. Moving the rule into one loop is what makes it impossible for the material and the drop to disagree.

Seen from outside, the class does not move. The coordinators and the lightning code call HeroHit and read Dead, and another script reads ActualLives. All of them depend on actualLives, which starts from the same total. The header comment should mention that Start now keeps the stage boundaries too, because that is the fact a reader needs first. The worked example above the chain still holds word for word, so I leave it alone.

A test should pin the full run of eight hits with two lives per stage: mat1 at 7, mat2 with dropItem1 at 6, mat3 with dropItem2 at 4, mat4 with dropItem3 at 2, and mat5 with dropItem4 and one HeroKilled at 0. A ninth hit should bring no further drop and no second HeroKilled. Uneven sizes such as 1, 3, 2 and 1 are worth a case as well, because equal stages can hide a boundary stored in the wrong slot. There the entries are 6, 3, 1 and 0, so the very first hit drops dropItem1. Distinct drop prefabs per stage would be needed, since a shared one cannot show which item fell.

@@ -1,23 +1,24 @@
 /*
  * Works like the three-stage killing script, extended to four health stages, five materials and
- * four drop items. Start sums the four difficulty-adjusted stage sizes into actualLives, and
- * HeroHit lowers it by one per hit. Each hit picks the material for the stage the counter is now
+ * four drop items. Start sums the four difficulty-adjusted stage sizes into actualLives and keeps
+ * in livesAfterStage what is left when each stage is emptied. HeroHit lowers actualLives by one
+ * per hit. Each hit picks the material for the stage the counter is now
  * in, drops an item on the exact hit that empties a stage and sends HeroKilled at zero. Dead stays
  * true once the counter is zero or below.
  */
 using UnityEngine;
 
 public class HeroKillingScript2 : MonoBehaviour {
+	// Scenes and prefabs store these fields by name, so they stay numbered; StageMaterial and
+	// StageDropItem put them in order.
 	public Material mat1;
 	public Material mat2;
 	public Material mat3;
 	public Material mat4;
 	public Material mat5;
 	
-	private int lives1;
-	private int lives2;
-	private int lives3;
-	private int lives4;
+	// lives left at the moment each stage is emptied, first stage first; the last entry is 0
+	private int[] livesAfterStage;
     	
 	public Transform dropItem1;
 	public Transform dropItem2;
@@ -41,11 +42,20 @@
 	public int lives4Normal = 2;
 		
 	void Start () {	
-		lives1 = Managers.Objects.Difficulty.GetBanditLife(lives1Normal);
-		lives2 = Managers.Objects.Difficulty.GetBanditLife(lives2Normal);
-		lives3 = Managers.Objects.Difficulty.GetBanditLife(lives3Normal);
-		lives4 = Managers.Objects.Difficulty.GetBanditLife(lives4Normal);
-		actualLives = lives1 + lives2 + lives3 + lives4;
+		int[] stageLives = {
+			Managers.Objects.Difficulty.GetBanditLife(lives1Normal),
+			Managers.Objects.Difficulty.GetBanditLife(lives2Normal),
+			Managers.Objects.Difficulty.GetBanditLife(lives3Normal),
+			Managers.Objects.Difficulty.GetBanditLife(lives4Normal)
+		};
+		
+		// walk back from the last stage, so that each entry sums the stages after it
+		livesAfterStage = new int[stageLives.Length];
+		actualLives = 0;
+		for (int i = stageLives.Length - 1; i >= 0; i--) {
+			livesAfterStage[i] = actualLives;
+			actualLives += stageLives[i];
+		}
 	}
 	
 	void ModelClicked () {
@@ -61,41 +71,46 @@
 		// Example with 2 lives per stage (total 8): 7 gives mat1, 6 gives mat2 and dropItem1, 4
 		// gives mat3 and dropItem2, 2 gives mat4 and dropItem3, and 0 gives mat5, dropItem4 and
 		// HeroKilled.
-		if (actualLives > lives2 + lives3 + lives4) {
-			ApplyMaterial(mat1);
-			
-		} else if (actualLives > lives3 + lives4) {
-			ApplyMaterial(mat2);
-			
-			if (actualLives == lives2 + lives3 + lives4) {
-				DropItem(dropItem1);
-			}
-							  
-		} else if (actualLives > lives4) {
-			ApplyMaterial(mat3);
+		if (actualLives < 0) {
+			return;
+		}
 		
-			if (actualLives == lives3 + lives4) {
-				DropItem(dropItem2);
-			}
-		} else if (actualLives > 0) {
-			ApplyMaterial(mat4);
+		int emptied = CountEmptiedStages();
+		ApplyMaterial(StageMaterial(emptied));
 		
-			if (actualLives == lives4) {
-				DropItem(dropItem3);
-			}
-					
-		} else if (actualLives == 0) {
-			ApplyMaterial(mat5);
-			DropItem(dropItem4);
-			
+		if (emptied > 0 && actualLives == livesAfterStage[emptied - 1]) {
+			DropItem(StageDropItem(emptied));
+		}
+		
+		if (actualLives == 0) {
 			SendMessage("HeroKilled");
 		}
+	}
+	
+	// A stage is emptied once the counter is down to its entry in livesAfterStage.
+	int CountEmptiedStages () {
+		int emptied = 0;
+		while (emptied < livesAfterStage.Length && actualLives <= livesAfterStage[emptied]) {
+			emptied++;
+		}
+		return emptied;
+	}
+	
+	Material StageMaterial (int emptied) {
+		Material[] materials = { mat1, mat2, mat3, mat4, mat5 };
+		return materials[emptied];
 	}
 	
 	void ApplyMaterial (Material mat) {
 		foreach (SkinnedMeshRenderer mr in GetComponentsInChildren<SkinnedMeshRenderer>()) {
 			mr.material = mat;
 		}
+	}
+	
+	// item of the stage emptied last, so emptied must be at least 1
+	Transform StageDropItem (int emptied) {
+		Transform[] dropItems = { dropItem1, dropItem2, dropItem3, dropItem4 };
+		return dropItems[emptied - 1];
 	}
 	
 	void DropItem (Transform dropItem) {
